In the fee-component dictionary, the lists of premises types, building codes and zones only offer what the lookup tables hold at the moment. If a component was saved with a code that has since disappeared from its table, the list gives no sign of it, and saving the component again silently drops that code from its global conditions. Such codes should appear at the end of the list, ticked and clearly marked as absent from the dictionary, and survive a save unchanged unless the user unticks them. Everything else in the lists should stay as it is.

The three list loaders and DajWarunkiGlobalne form a round trip. A loader takes a '|'-separated string, fills a CheckedListBox from a lookup table and ticks the items whose key is in the string. DajWarunkiGlobalne then walks the checked items and joins their keys back together. The component edit form uses both ends: it passes czSkladniki.warGlobTypLokalu and its two siblings in, and assigns the joined results to the same fields of another object.

The weakness is that the list is built purely from table rows. A key in the incoming string that matches no row has no item to tick, so it is absent from the list, therefore absent from CheckedItems, and therefore absent from the result. Nothing tells the user that this happened, and opening a component and saving it is enough to lose the code.

Take premises types with rows M and U and a saved string of "M|X". Under the present lines the list holds two items, the first beginning "M  -" and ticked, the second beginning "U  -" and not ticked. DajWarunkiGlobalne with LOKALE cuts three characters from the only checked item, trims them and returns "M". The X is gone.

A saved string of just "X" is worse, because no item is ticked at all and the result is empty. If an empty condition means that the component applies everywhere, which is probably so but has to be checked where the conditions are evaluated, then a component limited to one premises type quietly becomes unlimited. Even without that, losing a stored restriction unannounced is wrong.

I want the loaders to show what they could not match. After the table rows are in, each loader appends one ticked item per unmatched key, with the text "(brak w słowniku)" behind the code. For "M|X" the list gains a third item reading "X  -(brak w słowniku)", and the joined result is "M|X". If the user does want the code gone, unticking that item removes it, which makes the removal a decision and no longer an accident.

One alternative is a warning box when unmatched keys are found. It would tell the user something, but the list still could not represent the key, so saving would lose it all the same. Another is to have DajWarunkiGlobalne take the old string and merge the missing keys back in. That changes its signature and keeps the codes invisible, with no way of dropping them. Putting them in the list solves both halves with the calls the form already makes.

The next question is how the key gets back out of such an item. The existing branches cut text: the first 3 characters for LOKALE, the whole trimmed text for BUDYNKI, the first 32 characters for STREFY. Plain strings with a marker behind the code would break the BUDYNKI branch at once, since trimming "B12    -(brak w słowniku)" returns the marker as part of the code. They would also shorten any unmatched premises code longer than three characters.

So the unmatched entries get a small private item class, PozycjaSpozaSlownika, which keeps the key as a field and builds its display text in ToString. CheckedListBox shows non-string items through ToString, so the entry reads like its neighbours. DajWarunkiGlobalne asks first whether the checked item is of this class and, if it is, takes Klucz directly. A saved "MAG1" with no matching row comes back as "MAG1", where Substring(0, 3) would give "MAG".

Because that test has to come before all three cuts, the STREFY condition can no longer be a free-standing if. Left that way, it would run for an unmatched zone as well and overwrite the key with one cut from the text; for a short code padded to 32 the outcome would be the same, but for a longer one it would not. I make it part of the else-if chain. The typ values exclude each other, so ordinary items come out exactly as before.

The matching itself goes into one helper, DodajSpozaSlownika, which receives the split keys, the table, the column name and the padding width. It compares with plain string equality on the column's ToString, so differences in case or trailing spaces count as a different key. The loaders differ only in those arguments: TypLokalu with 3, KodBudynku with 7, Kod with 32. I leave the filling of the ordinary items alone, because their text and ticks are not what is wrong.

Empty elements need care. An empty string splits into one empty element, and the form passes an empty string when it has no conditions to show, so that case must not produce a marked item with no code. The helper skips any element that is blank after trimming. A string such as "M||X" consequently yields M and X only. A null argument still throws at the split, before the helper is reached.

Repeated keys are the other corner. If the saved string is "X|X" and X matches no row, two identical marked items would be odd, and unticking one would still keep the code. The helper therefore ignores an element that already occurred earlier in the array. Order is a smaller matter: marked items follow the table rows, so "X|M" comes back as "M|X". The result follows list order today too, so I see no new dependency there.

Some of the surrounding comments have to follow. The opening comment says that keys are always cut from the item text, which stops being true for marked items, and the summary of DajWarunkiGlobalne says that an unrecognised typ yields empty keys, which now holds only for items from the dictionary. One thing remains to be checked outside these methods: whether the edit form casts list items to string anywhere. DajWarunkiGlobalne itself goes through ToString, so the form probably has no reason to.

A test should pin the round trip on a CheckedListBox for each of the three types: a string whose keys all match gives the same items and result as now, "M|X" without an X row gives one extra ticked item at the end and returns "M|X", and unticking that item returns "M". It should also cover an empty string adding nothing, "X|X" adding one item, and an unmatched building code coming back without the marker text, since that is the case a text-based approach would get wrong.

@@ -3,9 +3,11 @@
  * permission and then opens a modal dialog, while Dodaj, Modyfikuj and Szukaj hand the work to a
  * form and return that form's result. Every form is built with the same permissions and with this
  * controller. The loader methods refill a caller's typed dataset or fill a CheckedListBox from a
- * lookup table, ticking each item whose key is in a '|'-separated string. DajWarunkiGlobalne turns
- * ticked items back into such a string by cutting the key out of each item's text, so it relies on
- * the padding widths used when the lists are filled.
+ * lookup table, ticking each item whose key is in a '|'-separated string. Keys from that string
+ * which the lookup table does not hold are appended as ticked, marked items, so that they are not
+ * lost on the way back. DajWarunkiGlobalne turns ticked items into such a string again: a marked
+ * item carries its key, while for the others the key is cut out of the item's text, which relies
+ * on the padding widths used when the lists are filled.
  */
 using System;
 using Infra.Bezpieczenstwo;
@@ -29,6 +31,36 @@
         /// </summary>
         private Infra.Bezpieczenstwo.Uprawnienia upr;
 
+        /// <summary>
+        /// List item for a saved key that its lookup table does not hold. It keeps the key itself,
+        /// so the key never has to be cut out of the displayed text.
+        /// </summary>
+        private class PozycjaSpozaSlownika
+        {
+            private string klucz;
+            private int szerokosc;
+
+            public PozycjaSpozaSlownika(string pKlucz, int pSzerokosc)
+            {
+                klucz = pKlucz;
+                szerokosc = pSzerokosc;
+            }
+
+            public string Klucz
+            {
+                get { return klucz; }
+            }
+
+            /// <summary>
+            /// The text shown in the list, laid out like the dictionary items: padded key, '-' and
+            /// a description.
+            /// </summary>
+            public override string ToString()
+            {
+                return klucz.PadRight(szerokosc) + "-(brak w słowniku)";
+            }
+        }
+
         public CntrlCZSkladniki(Infra.Bezpieczenstwo.Uprawnienia pUpr)
         {
             upr = pUpr;
@@ -111,6 +143,37 @@
             ds.Clear();
             Infra.Czynsze.CZSkladniki.DajWszystkoICennik(ds);
             return ds;
+        }
+
+        /// <summary>
+        /// Appends a ticked, marked item for every key in pWartosci that no row of pSlownik holds
+        /// in the column pKolumna. pSzerokosc is the width to which the list pads its keys.
+        /// </summary>
+        private void DodajSpozaSlownika(CheckedListBox lbx, string[] pWartosci, DataTable pSlownik,
+            string pKolumna, int pSzerokosc)
+        {
+            for (int i = 0; i < pWartosci.Length; i++)
+            {
+                // Splitting an empty string leaves one empty element, which is not a key.
+                if (pWartosci[i].Trim().Length == 0)
+                    continue;
+
+                bool czyPominac = false;
+                foreach (DataRow r in pSlownik.Rows)
+                {
+                    if (r[pKolumna].ToString() == pWartosci[i])
+                        czyPominac = true;
+                }
+                // A key repeated in the saved string gets one item only.
+                for (int j = 0; j < i; j++)
+                {
+                    if (pWartosci[j] == pWartosci[i])
+                        czyPominac = true;
+                }
+
+                if (!czyPominac)
+                    lbx.Items.Add(new PozycjaSpozaSlownika(pWartosci[i], pSzerokosc), true);
+            }
         }
 
         public CheckedListBox DajDaneTypyLokali(CheckedListBox lbx, string pWartosci)
@@ -135,6 +198,7 @@
                 // DajWarunkiGlobalne reads back only the first 3 characters.
                 lbx.Items.Add((szu1.PadRight(3) + "-" + r["NazwaTypu"].ToString()), czyZaznaczony);
             }
+            DodajSpozaSlownika(lbx, wartosci, dataSet1.Tables[0], "TypLokalu", 3);
             return lbx;
         }
 
@@ -158,6 +222,7 @@
                 // trimming the whole text.
                 lbx.Items.Add((szu1.PadRight(7)), czyZaznaczony);
             }
+            DodajSpozaSlownika(lbx, wartosci, dataSet2.Tables[0], "KodBudynku", 7);
             return lbx;
         }
 
@@ -183,13 +248,15 @@
                 // DajWarunkiGlobalne.
                 lbx.Items.Add((szu1.PadRight(32) + "-" + r["Nazwa"].ToString()), czyZaznaczony);
             }
+            DodajSpozaSlownika(lbx, wartosci, dataSet3.Tables[0], "Kod", 32);
             return lbx;
         }
 
         /// <summary>
-        /// Builds the string from the checked items only, choosing how to extract the key by typ.
-        /// For example, checked "M  -…" and "U  -…" with LOKALE give "M|U". An unrecognised typ
-        /// yields empty keys, so two checked items give "|".
+        /// Builds the string from the checked items only. An item marked as absent from the
+        /// dictionary gives the key it carries; for the others typ decides how the key is cut out
+        /// of the text. For example, checked "M  -…" and "U  -…" with LOKALE give "M|U". An
+        /// unrecognised typ yields empty keys for dictionary items, so two of them give "|".
         /// </summary>
         public string DajWarunkiGlobalne(CheckedListBox clb, string typ)
         {
@@ -197,13 +264,16 @@
             for (int i = 0; i < clb.CheckedItems.Count; i++)
             {
                 string szu1 = "";
-                if (typ == "LOKALE")
+                // The marked items come first in the chain, because their text holds the marker
+                // and their key may be longer than the padding width.
+                PozycjaSpozaSlownika spoza = clb.CheckedItems[i] as PozycjaSpozaSlownika;
+                if (spoza != null)
+                    szu1 = spoza.Klucz;
+                else if (typ == "LOKALE")
                     szu1 = clb.CheckedItems[i].ToString().Substring(0, 3).Trim();
                 else if (typ == "BUDYNKI")
                     szu1 = clb.CheckedItems[i].ToString().Trim();
-                // This is a plain if rather than else-if, but the typ values are mutually
-                // exclusive, so at most one branch applies.
-                if (typ == "STREFY")
+                else if (typ == "STREFY")
                     szu1 = clb.CheckedItems[i].ToString().Substring(0, 32).Trim();
                 // A separator is added before every key except the first, so the result has no
                 // leading or trailing '|'.
